A host that adds several KML layers to a map has no direct way to tell when the map has finished with all of them. The collection reports each layer's status separately, so every host has to keep its own tally of outstanding identifiers to know when to hide a busy indicator.

Let the collection say whether any added layer is still waiting for its first status, and notify the host once when none is. A layer that reports a failure counts as finished, and so does one removed while waiting. Existing events and failed additions should behave as they do now.

Today RaiseStatusChanged does two things: it stores the status on the layer found under the identifier, and it raises StatusChanged for that one layer. Nothing looks across layers. A host that adds "roads" and "parks" gets two separate StatusChanged events, and neither says whether the other layer is still outstanding. The AddLayer overloads return as soon as the extension helper does, so their return says nothing about loading either.

The host can work this out itself, but only by copying bookkeeping that belongs here. It has to remember every identifier it passes to AddLayer, cross them off as statuses arrive, and also cross them off when it calls Remove or RemoveAll. The last part is easy to forget, and then a busy indicator stays up forever. The collection already sees all of those moments, so it is the right place to keep the tally.

I keep a set of identifiers that are waiting for a first status, a public IsLoading flag, and a LoadCompleted event that fires when the flag falls back to false. I considered deriving the answer from the Status of each layer instead. That needs one status value that reliably means "nothing reported yet", and nothing in this code establishes one. A plain counter is also tempting, but a layer can report more than once, and a second report would count twice. A set makes the repeat harmless.

The name says completed and not loaded on purpose. RaiseStatusChanged receives whatever status the map gives, and a failed layer is just as finished as a good one from the point of view of a busy indicator. A host that cares about the difference still reads the status in StatusChanged. The event carries EventArgs.Empty because there is no single layer for it to describe.

Take the two layers under the present code. After both calls, RaiseStatusChanged("roads", s) sets the status and raises StatusChanged with LayerId "roads", and RaiseStatusChanged("parks", s) does the same for "parks", and that is all. Under the new code the set holds both names and IsLoading is true after the additions, assuming neither has reported yet. The "roads" report leaves "parks" in the set, so nothing extra happens. The "parks" report empties the set, StatusChanged runs as before, then IsLoading becomes false and LoadCompleted fires once.

The identifier has to enter the set before the helper runs. The helper calls into the map through InvokeMember, and if the map reports a status during that call, adding the name afterwards would leave it waiting for a report that has already come. With the name in place first, an immediate report is handled like any other, though LoadCompleted may then fire before AddLayer returns. Both overloads go through one private method so that they cannot drift apart, and both still call EnsureInitialized and check their arguments before it.

Marking early means undoing the mark when creation throws. The helper puts the layer into Layers with Add, which throws for a key that is already there. Suppose "roads" has already reported and the host adds it again: the name goes into the set, the helper throws, the name comes out, IsLoading returns to its earlier value, and the same exception reaches the caller with no event. If "roads" is still waiting when the duplicate call comes, the set's Add returns false, so the failed call must leave the original entry alone. That is what the added variable is for.

Order inside RaiseStatusChanged matters because handlers can call back into the collection. I take the identifier out of the set before StatusChanged runs, but I test for completion only after the handlers return. A handler that reacts to a failure by removing "roads" and adding it again with another address therefore puts a fresh entry in the set, and completion waits for the retry. If I took the name out after the handlers, that fresh entry would be lost.

The same nesting could fire the event twice. Say "roads" and "parks" are waiting, "roads" reports, and its handler removes "parks". The removal empties the set and raises LoadCompleted from inside the handler, and then the outer call reaches its own completion test. Because CompleteLoading also requires IsLoading to be true and clears it before raising, the outer test does nothing. The visible consequence is that IsLoading is still true while StatusChanged runs for the last layer. That is why the comment on the property says when it changes.

Removal needs its own handling. Remove raises completion only if the removed layer was actually waiting, so removing a finished layer stays silent. RemoveAll takes each name out as it goes and tests once at the end, which gives one event and not one per layer. Both the Windows Forms and the WPF map call RemoveAll themselves, probably when they shut down or reset, so a subscriber may hear LoadCompleted at that point if layers are still waiting. With nothing waiting, it hears nothing.

Some limits remain. If a StatusChanged handler throws, the exception leaves RaiseStatusChanged as it does today, and completion is not announced until a later call tests for it. Changing the address of an existing layer goes through a different helper, so such a reload does not set IsLoading again. I also need to check that no other code removes layers through the helper directly, since that would leave a name waiting, and that the map's first status notification really means loading has ended.

Tests should pin down the two-layer sequence with a single LoadCompleted, a repeated status for a finished layer raising nothing extra, and removal of the last waiting layer raising the event. They should also cover a duplicate addition, both while the first layer is waiting and after it has reported, and the retry inside a StatusChanged handler. RemoveAll with two waiting layers should give exactly one event, and on an idle collection none. A report for an unknown identifier should still throw KeyNotFoundException, because the lookup in Layers stays the first statement.

@@ -4,7 +4,8 @@
  * hands creation to an extension helper. Remove and RemoveAll likewise hand each removal to a
  * helper. The internal Raise methods are the entry points for map notifications:
  * RaiseStatusChanged also stores the new status on the layer, and RaiseClick parses the mouse
- * event from a JSON string.
+ * event from a JSON string. The collection also tracks which added layers have not reported a
+ * status yet; IsLoading and LoadCompleted tell the host when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public event EventHandler<KmlStatusChangedEventArgs> StatusChanged;
         public event EventHandler<KmlDefaultViewportChangedEventArgs> DefaultViewportChanged;
         public event EventHandler<KmlClickEventArgs> Click;
+        /// <summary>
+        /// Raised when no added layer is waiting for its first status any more. A layer that
+        /// reports a failure, or that is removed while waiting, counts as finished.
+        /// </summary>
+        public event EventHandler LoadCompleted;
         #endregion // Events
 
         #region Properties
@@ -40,6 +46,23 @@
         {
             get { return __Layers; }
             private set { __Layers = value; }
+        }
+
+        /// <summary>
+        /// Identifiers of the layers that were added but have not reported a status yet.
+        /// </summary>
+        readonly HashSet<string> __PendingLayers = new HashSet<string>();
+        bool __IsLoading;
+
+        /// <summary>
+        /// True from the first AddLayer call until every added layer has reported a status or has
+        /// been removed. It turns false just before LoadCompleted is raised, so it is still true
+        /// while StatusChanged handlers run for the last layer.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return __IsLoading; }
+            private set { __IsLoading = value; }
         }
 
         public KmlLayer this[string layerId]
@@ -69,6 +92,10 @@
             // The status is stored before handlers run, so a handler reading the layer's Status
             // sees the new value; an identifier not in Layers throws KeyNotFoundException.
             Layers[id].Status = status;
+
+            // The layer stops waiting before handlers run, so a handler that removes it and adds
+            // it again starts a new wait that is kept.
+            __PendingLayers.Remove(id);
             if(StatusChanged != null)
             {
                 var eventArgs = new KmlStatusChangedEventArgs
@@ -78,6 +105,7 @@
                 };
                 StatusChanged(this, eventArgs);
             }
+            CompleteLoading();
         }
         internal void RaiseDefaultViewportChanged(string id)
         {
@@ -120,7 +148,8 @@
             {
                 throw new ArgumentNullException();
             }
-            return KmlLayerCollectionExtensions.AddLayer(this, layerId, url);
+            return TrackLoading(layerId,
+                () => KmlLayerCollectionExtensions.AddLayer(this, layerId, url));
         }
         public KmlLayer AddLayer(string layerId, string url, KmlLayerOptions options)
         {
@@ -130,7 +159,8 @@
             {
                 throw new ArgumentNullException();
             }
-            return KmlLayerCollectionExtensions.AddLayerWithOptions(this, layerId, url, options);
+            return TrackLoading(layerId,
+                () => KmlLayerCollectionExtensions.AddLayerWithOptions(this, layerId, url, options));
         }
         public void Remove(string layerId)
         {
@@ -140,6 +170,12 @@
                 return;
             }
             KmlLayerCollectionExtensions.RemoveLayer(this, layerId);
+
+            // Removing a layer that has already reported does not affect loading.
+            if(__PendingLayers.Remove(layerId))
+            {
+                CompleteLoading();
+            }
         }
         public void RemoveAll()
         {
@@ -148,8 +184,51 @@
             foreach(var layerId in Layers.Keys.ToList())
             {
                 KmlLayerCollectionExtensions.RemoveLayer(this, layerId);
-            }
+                __PendingLayers.Remove(layerId);
+            }
+            CompleteLoading();
         }
         #endregion // Public Method
+
+        #region Load Tracking
+        /// <summary>
+        /// Marks the layer as waiting and then creates it. The mark comes first because the map
+        /// may report a status while the layer is being created.
+        /// </summary>
+        KmlLayer TrackLoading(string layerId, Func<KmlLayer> create)
+        {
+            var wasLoading = IsLoading;
+            var added      = __PendingLayers.Add(layerId);
+            IsLoading = true;
+            try
+            {
+                return create();
+            }
+            catch
+            {
+                // A failed duplicate must not end the wait of the layer already there.
+                if(added)
+                {
+                    __PendingLayers.Remove(layerId);
+                }
+                IsLoading = wasLoading;
+                throw;
+            }
+        }
+        void CompleteLoading()
+        {
+            if(!IsLoading || __PendingLayers.Count > 0)
+            {
+                return;
+            }
+
+            // Cleared before the event, so nested calls from handlers do not raise it twice.
+            IsLoading = false;
+            if(LoadCompleted != null)
+            {
+                LoadCompleted(this, EventArgs.Empty);
+            }
+        }
+        #endregion // Load Tracking
     }
 }
